Eight of the state machine's input methods, from the network report to the gate status, each spell out the same sequence: take the lock, change some fields, release the lock, then run the follow-up step with no refusal. Only the field change differs, so the rule is buried in repetition, and a new input could easily omit the follow-up or run it with the lock held. We want that sequence stated once, with each input showing only what it changes. Nothing a caller can notice should differ: same signatures, same values, same order, same locking.

The methods I am looking at are the plain inputs: NetworkChanged, TokenMissing, EngineCrashed, EngineRestarting, UsageAnswer, UpdateInfo, SetStartup and SetGates. Each opens with lock (_lock), changes one or more fields inside, closes the block and then calls AfterInput(false). In six of them the part that matters is a single assignment, such as _networkDown = !up, surrounded by the same scaffolding every time.

The repetition is not just a matter of length. The scaffolding carries two rules: the fields are changed under _lock, and AfterInput runs only once that lock is released. The summary on AfterInput says it applies the hold, then a refusal's subscribers, then the change itself, so it reaches out of the class. Calling it with _lock held would expose the lock to whatever those parties do. Today that rule is kept by eight copies agreeing with each other, and nothing states it where the copies are.

A missing follow-up would be quiet. If somebody adds a ninth input, sets a field under the lock and forgets AfterInput(false), the code compiles and the field is right, but the hold is not reconsidered and no change is raised until some other input arrives. That is the slip I want to make hard, and the way to do it is to have one method that owns both halves.

So I add a private method, Accept, which takes an Action, runs it inside lock (_lock), and calls AfterInput(false) after the block. Each of the eight inputs hands it the field change and does nothing else. The false argument belongs there too, because all eight pass it: none of these inputs reports a refusal through AfterInput, not even the usage answer.

The tempting alternative is to move the lock into AfterInput itself, or to give it an optional delegate. I decide against that, because AfterInput is about consequences and has a refusal flag that these inputs never set. Mixing the field change into it would make its signature serve two kinds of caller. A thin layer in front keeps AfterInput exactly as it is, and anything that needs the flag can go on calling it directly.

Two paths stay outside, and I say so in the comment on Accept. Publish has a refusal to report, so a fixed false would be wrong for it. The pause path has to call the engine between the field change and the follow-up, and forcing it through Accept would need a second delegate or a flag. Either would cost more clarity than the shared lines save, and a reader who wonders why those two differ finds the answer next to the method.

For the single assignments I use expression bodies, so NetworkChanged becomes one line saying Accept(() => _networkDown = !up). EngineCrashed keeps a block body because its comment about negative counts should sit beside the Math.Max call it explains. EngineRestarting and UsageAnswer keep their multi-statement bodies as they are, now inside a lambda instead of directly inside the lock. I could leave those two alone, but then the sequence would still be written out in three places, and the point is that an ordinary input has one route in.

Taking some values through: EngineCrashed(-2) currently takes the lock, stores Math.Max(0, -2), which is 0, in _crashes, releases, and calls AfterInput(false). With the new form the lambda captures count as -2, Accept runs it under the lock, _crashes becomes 0, and AfterInput(false) follows after release. EngineCrashed(7) stores 7 either way. The expression is evaluated inside the lock in both forms, because the delegate is invoked there and not earlier.

SetStartup(null) is the other input worth checking. Now, the null-coalescing expression stores a fresh StartupStatus, so _startup is never null after the call; the lambda holds the same expression and gives the same result, and SetGates(null) behaves alike with GateStatus. UpdateInfo(null) has no such fallback, and must not gain one: its summary allows for no update at all, so _update is set to null before and after.

Exceptions keep their path as well. If something inside the locked part throws, the lock statement releases _lock on the way out and AfterInput is not reached; with Accept the exception leaves change(), passes through the same kind of lock statement and also skips the follow-up. The delegate is called synchronously on the caller's thread, so no ordering between inputs shifts. The one real cost is a small closure allocation for inputs that capture a parameter or the instance. These inputs report occasional events such as a restart or a usage answer, so I do not expect that to matter.

Callers need nothing. Every public signature stays, including the parameter names. The runtime passes its crash count and its restart callback through lambdas and forwards the startup, gate and update values directly, and the usage monitor hands over its outcome and value; all of that compiles and behaves as it does now. One call passes a null usage value together with an outcome, and since the switch in UsageAnswer is untouched inside its lambda, that call takes the same branch, or none, as before.

For tests, the existing behaviour is the specification. Useful cases are that each of the eight inputs, on a fresh machine with a subscriber to Changed, is followed by a raise when it alters something the snapshot shows, and that a negative crash count leaves the same state as zero. It is also worth pinning that a subscriber reacting to one of these inputs can have another thread read Snapshot() without blocking, since that fails if the follow-up ever moves inside the lock. With the sequence in Accept, that last case guards all eight inputs at once.

@@ -254,40 +254,21 @@
         /// a version query.
         /// </summary>
         public void NetworkChanged(bool up)
-        {
-            lock (_lock)
-            {
-                _networkDown = !up;
-            }
-
-            AfterInput(false);
-        }
+            => Accept(() => _networkDown = !up);
 
         /// <summary>There is no saved token: nothing of the account's can be touched.</summary>
         public void TokenMissing()
-        {
-            lock (_lock)
-            {
-                _tokenMissing = true;
-            }
-
-            AfterInput(false);
-        }
+            => Accept(() => _tokenMissing = true);
 
         public void EngineCrashed(int count)
         {
-            lock (_lock)
-            {
-                // A negative count is treated as zero.
-                _crashes = Math.Max(0, count);
-            }
-
-            AfterInput(false);
+            // A negative count is treated as zero.
+            Accept(() => _crashes = Math.Max(0, count));
         }
 
         public void EngineRestarting()
         {
-            lock (_lock)
+            Accept(() =>
             {
                 // A restart clears the refusals tied to the run, but keeps read-only, quota,
                 // pause, network and plan state, which the next answers have to clear.
@@ -300,9 +281,7 @@
                 _listingDone = false;
                 _readingCount = 0;
                 _active.Clear();
-            }
-
-            AfterInput(false);
+            });
         }
 
         /// <summary>The pause is applied to the engine before the state is raised.</summary>
@@ -341,7 +320,7 @@
         /// <summary>What the caller last learned about the account.</summary>
         public void UsageAnswer(ApiOutcome outcome, UsageInfo info)
         {
-            lock (_lock)
+            Accept(() =>
             {
                 switch (outcome)
                 {
@@ -361,41 +340,18 @@
                         _failures = Math.Min(_failures + 1, 1000);
                         break;
                 }
-            }
-
-            AfterInput(false);
+            });
         }
 
         /// <summary>The update to surface, or none. The engine is never told.</summary>
         public void UpdateInfo(UpdateStatus update)
-        {
-            lock (_lock)
-            {
-                _update = update;
-            }
-
-            AfterInput(false);
-        }
+            => Accept(() => _update = update);
 
         public void SetStartup(StartupStatus startup)
-        {
-            lock (_lock)
-            {
-                _startup = startup ?? new StartupStatus();
-            }
-
-            AfterInput(false);
-        }
+            => Accept(() => _startup = startup ?? new StartupStatus());
 
         public void SetGates(GateStatus gates)
-        {
-            lock (_lock)
-            {
-                _gates = gates ?? new GateStatus();
-            }
-
-            AfterInput(false);
-        }
+            => Accept(() => _gates = gates ?? new GateStatus());
 
         /// <summary>The snapshot as it stands. The pending count is the engine's own.</summary>
         public StateSnapshot Snapshot()
@@ -593,6 +549,22 @@
             Reason = row.Reason, Percent = row.Percent, At = row.At,
         };
 
+        /// <summary>
+        /// Takes an input that only changes this machine's own fields: the change is
+        /// made under the lock, and what follows from it runs once the lock is released.
+        /// Publish and the pause path do not come through here: the first may have a
+        /// refusal to report, the second calls the engine between the two steps.
+        /// </summary>
+        private void Accept(Action change)
+        {
+            lock (_lock)
+            {
+                change();
+            }
+
+            AfterInput(false);
+        }
+
         /// <summary>Apply the hold, a refusal's subscribers, then the change itself.</summary>
         private void AfterInput(bool refusal)
         {
